Today the background registration job always reads the token from the Firebase instance when it runs. A caller that already holds a fresh token, such as the token-refresh callback of the messaging service, has no way to hand it over. If the instance has no token at that moment, the job quietly registers nothing.

Callers should be able to queue registration of a token they already have. The job should use that token when one is given, and fall back to today's instance lookup when none is given. Existing enqueue calls must behave exactly as they do now.

The job's work method initializes Firebase, reads `FirebaseInstanceId.Instance?.Token ?? string.Empty` inside the lock and passes the result to `SendRegistrationToServer`. That method returns at once on a blank token. The intent that arrives in `OnHandleWork` is never looked at. So the only token this job can register is whatever the instance reports at the moment the job runs.

That is awkward for the most natural trigger of a registration, which is a token refresh. The refresh callback is handed the new token directly. By the time the queued job runs, the instance lookup may still return null or the previous value. With null, the current code turns it into an empty string and drops the registration without a trace, except for the info log saying `False`.

I want the caller to be able to pass the token along with the work. JobIntentService already delivers an Intent to `OnHandleWork`, so an intent extra is the obvious carrier. I add a public constant for the extra's key so callers and the job agree on it. I also add a small static helper that builds the intent with that extra and goes through the existing `enqueueWork`, so it still uses the same `JOB_ID`. I give the helper its own name instead of overloading `enqueueWork` with a string parameter. An overload would make any existing call that passes a null literal ambiguous, and keeping `enqueueWork(Context, Intent)` untouched guarantees current callers compile and behave as before.

Another option is to have the job retry the instance lookup until a token appears. That adds waiting inside a lock and still can't tell a stale token from a fresh one. Passing the known token is simpler and more exact.

In the work method, the supplied token wins only when it is not null or whitespace. Otherwise the code falls back to the instance token with the same `?? string.Empty` default as now. Blank extras therefore behave exactly like no extra. A missing intent is handled with `intent?.`, although JobIntentService probably always supplies one. The lock, the Firebase initialization, the boolean-only info log and `SendRegistrationToServer` stay the same. The token is still never written to the log. The comment about missing values becoming an empty string needs adjusting, because it now applies only to the fallback path. The file header says the job "reads the current instance token" and must mention the supplied token too.

Two examples. First, an intent carrying "abc" while the instance reports null. Today that gives token "", `SendRegistrationToServer` returns early and nothing is registered. With the change the token is "abc", so a `DeviceRegistration` with Handle "abc" is submitted, provided a hub ID is found. Second, an intent with no extra while the instance reports "xyz". Both before and after, the token is "xyz" and it is registered the same way. An extra of "  " falls through to the instance token, just as if it were absent.

A test should pin down three things: the supplied token takes precedence over the instance token, a blank or missing extra falls back to the instance lookup, and work queued through the new helper carries the extra under the published key. The plain `enqueueWork` path should still produce a registration from the instance token alone. Whether the messaging service's refresh callback should switch to the new helper is a follow-up outside this class.

@@ -1,8 +1,9 @@
 /*
  * Registers the device's FCM token with the notification backend from a background job. Callers
- * queue work through enqueueWork under the fixed JOB_ID. OnHandleWork then initializes Firebase
- * against MainActivity.Instance, reads the current instance token and hands it to
- * SendRegistrationToServer. That method resolves INotificationService from the Prism container,
+ * queue work through enqueueWork under the fixed JOB_ID, or through enqueueTokenWork when they
+ * already hold a token. OnHandleWork then initializes Firebase against MainActivity.Instance,
+ * takes the token supplied in the intent or, failing that, reads the current instance token, and
+ * hands it to SendRegistrationToServer. That method resolves INotificationService from the Prism container,
  * gets a hub registration ID from saved settings or from the service, and submits a
  * DeviceRegistration that pairs the token with that ID. A failure while getting the token is
  * logged at debug level and otherwise ignored.
@@ -30,6 +31,11 @@
 
         public static int JOB_ID = 1;
 
+        // Intent extra carrying a token the caller already holds, for example one handed to a
+        // token refresh callback. When present and not blank it is registered instead of the
+        // instance token.
+        public const string EXTRA_TOKEN = "fenbeto.fcm_token";
+
         /// <summary>
         /// Every call uses the same JOB_ID, because JobIntentService needs one constant job
         /// identifier for each service class.
@@ -37,6 +43,17 @@
         public static void enqueueWork(Context context, Intent work)
         {
             EnqueueWork(context, Java.Lang.Class.FromType(typeof(FenbeToNotificationManager)), JOB_ID, work);
+        }
+
+        /// <summary>
+        /// Queues registration of a token the caller already has, so the job does not depend on
+        /// FirebaseInstanceId reporting it yet. Uses the same JOB_ID as enqueueWork.
+        /// </summary>
+        public static void enqueueTokenWork(Context context, string token)
+        {
+            var work = new Intent(context, typeof(FenbeToNotificationManager));
+            work.PutExtra(EXTRA_TOKEN, token);
+            enqueueWork(context, work);
         }
 
         protected override void OnHandleWork(Intent intent)
@@ -50,9 +67,13 @@
                 {
                     Firebase.FirebaseApp.InitializeApp(MainActivity.Instance);
 
-                    // A missing instance or token becomes an empty string, which
+                    // A token supplied in the intent wins. Otherwise the instance token is read;
+                    // a missing instance or token becomes an empty string, which
                     // SendRegistrationToServer treats as nothing to register.
-                    var token = FirebaseInstanceId.Instance?.Token ?? string.Empty;
+                    var suppliedToken = intent?.GetStringExtra(EXTRA_TOKEN);
+                    var token = !string.IsNullOrWhiteSpace(suppliedToken)
+                        ? suppliedToken
+                        : FirebaseInstanceId.Instance?.Token ?? string.Empty;
 
                     // Only whether a token arrived is logged, not the token itself.
                     Log.Info("RegistrationIntentService", "FCM Registration Token received: " + !string.IsNullOrEmpty(token));
